The ranking record popup can show battles under the wrong tab. If the player changes tab while a list is still being fetched, the late answer goes into whichever tab is open when it arrives, and the loading state ends although the open tab is still waiting.

Each answer should reach only the tab it was requested for, and an answer overtaken by a newer request for the same tab should be ignored. Loading should last until the newest request finishes. The "empty" marker should describe the open tab, and should also appear when the answer contains no records.

The root of the problem is that a request and the place its answer goes are tied together only through shared state. The popup owns one `historyParams` object, one `overviewList` and three data holders. `OnSelectedTap` overwrites the view type in `historyParams` and starts `PostGetRecordList`. When an answer arrives, `SetViewList` switches on `historyParams.competitionGameViewType` at that moment, not on the value the request was sent with.

Take a player who taps Challenge and then Defence before the first answer is back. The first tap passes index 1 and the second index 2, so the shared view type ends up as the value for Defence. When the Challenge answer arrives, it replaces `overviewList`, the switch takes the `DEFENCE` branch, and `defenceListDataHolder` receives challenge battles. If the Defence request then fails, the coroutine leaves at the `IsOK` check and the wrong battles stay there.

The loading state suffers in the same sequence. Every run of `PostGetRecordList` sets `Loading` to true at the start and to false in its `finally`, without regard to other runs. The Challenge coroutine therefore switches loading off while Defence is still polling. The player sees a list that looks finished but holds the wrong data, which is worse than a visible wait.

The sort toggle has a related weakness. Two quick changes on one tab start two requests for the same list, and whichever answer comes last wins. If the older one is slower, the list ends up in the order the player has just left, while the toggle shows the other one.

The Empty marker is shared too. It is set only in `SetViewList`, from `overviewList == null`. After a tab change it keeps describing the previous tab until an answer comes, and after a failed request it keeps doing so indefinitely. An answer that is a list with a count of 0 is not null, so the marker stays hidden and the player gets a blank pane with no explanation.

I want each tab to own what belongs to it: its view type, the path of its list, its data holder, its latest records, whether an answer has arrived since opening, and the id of its newest request. A small private `RecordTab` class holds that, and an array indexed by `Tabs` replaces the three holder fields and the switch. The view type then comes from named values instead of `selectedIndex + 1`, so the tab mapping no longer leans on the numbering of the enum. The toggle still uses its offset of one, because its page number is the only thing it passes.

A narrower remedy would be to copy the view type when the request starts and switch on the copy. That cures the wrong destination, but not the overtaken sort order, the early end of loading or the marker. Stopping the previous coroutine on each change is another option, but I don't trust it with the `using` and `finally` blocks: as far as I know, stopping a Unity coroutine does not run them, so the request might never be disposed. Letting every request finish and deciding what its answer may touch is safer.

The ids come from one counter, `lastRequestId`. `RequestRecords` increments it, stores the value on the tab and passes it to the coroutine along with a fresh `GameHistoryParams`. Two comparisons then do the work. An answer is stored only if its id is still the tab's `requestId`, and `Loading` is cleared only if its id is still `lastRequestId`. I prefer this to counting pending requests, because a coroutine that dies when the popup is closed would leave such a count too high for good, whereas the next newest request always clears the flag.

Running the first example again, suppose Challenge gets id 2 and Defence id 3. The Challenge answer finds 2 on its own tab and is written into the Challenge list. Its `finally` compares 2 with 3 and leaves `Loading` on. The Defence tab has no answer yet, so the marker stays hidden. When Defence finishes, successfully or not, 3 equals 3 and loading ends.

For the sort example, suppose the All tab sends id 4 and then id 5 after another toggle change. The tab now carries 5, so an answer with id 4 is dropped however late it arrives, and only the answer with id 5 reaches the list. For the marker, a Defence answer holding zero records gives a hidden marker today. Under the new condition the tab is loaded and its count is 0, so the marker is shown. A null answer still shows it, as now.

Opening needs care. `InitParams` runs before `ShowPopup`, and on the first opening the holders are probably not looked up until then. The tab objects are therefore created with the popup, and only their holders are filled in `OnFirstShow`. `InitParams` clears each tab's loaded flag and request id, which also shuts out an answer left over from a previous opening. The list passed to `Open` is then stored on the All tab, after the reset rather than before it. The first toggle change still shows that list without a request, because `isInit` keeps its role.

There is a small shift there: that first change now always writes to the All list, which is where the passed records belong, while the marker follows `currentTab`. If the popup reopens on another tab, the marker stays hidden until that tab is answered. Later toggle changes request `currentTab` instead of the view type that `InitParams` resets to `ALL`, so the sort always applies to the tab the popup considers open. `RankingView` calls the static `Open()` without arguments, and both `Open` signatures stay as they are.

Two things still have to be checked in the running game. A late answer can now write to the holder of a tab that is not displayed. I expect the list to draw itself when it is shown again, and selecting the tab sends a new request anyway. The loading state may also block taps, which would make the overlap harder to reach by hand. I would still not let the correctness of the lists depend on an overlay, since nothing in the request code enforces it.

Tests should control the order in which answers arrive. They should pin down that a Challenge answer arriving after a move to Defence fills only the Challenge list and leaves loading on, that the older of two answers for one tab is ignored, and that a failed newest request ends loading and leaves its list untouched. For the marker, they should cover null, an empty list, a list with one record, and a tab that has not been answered yet. A final case should reopen the popup and confirm that the passed records land in the All list.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's ranking-battle history in three tabbed lists (all, challenge, defence) with a
  * sort toggle. The static Open fetches the ALL view in REMAIN_TIME order and passes it to the
- * instance Open. A shared historyParams object holds the current view type and order. Tab and
- * toggle changes update it and rerun PostGetRecordList, which replaces overviewList and writes it
- * into the data holder matching the view type. The isInit flag lets the first toggle change after
+ * instance Open. Each tab keeps its own records, data holder and newest request id in a RecordTab.
+ * Tab and toggle changes send a request for the open tab. Its answer goes only to the tab it was
+ * requested for, and is dropped if that tab has sent a newer request since. Loading ends with the
+ * newest request of the popup. The isInit flag lets the first toggle change after
  * opening show the already fetched list instead of requesting it again.
  */
 using System;
@@ -26,10 +27,40 @@
 		}
 		
 		/// <summary>
-		/// Both the tab handler and the toggle handler change this object in place, so each request
-		/// carries the latest view type and order together.
+		/// One tab's list together with the state of its newest request.
 		/// </summary>
-		private GameHistoryParams historyParams = new GameHistoryParams();
+		private class RecordTab
+		{
+			public readonly CompetitionGameViewType viewType;
+			public readonly string listPath;
+
+			public DataHolder dataHolder;
+			public List<CompetitionGameOverview> records;
+			// False until records have arrived since the popup was opened.
+			public bool isLoaded;
+			// 0 while no request has been sent since the popup was opened.
+			public int requestId;
+
+			public RecordTab(CompetitionGameViewType viewType, string listPath)
+			{
+				this.viewType = viewType;
+				this.listPath = listPath;
+			}
+
+			public void SetRecords(List<CompetitionGameOverview> records)
+			{
+				this.records = records;
+				isLoaded = true;
+			}
+		}
+
+		// Indexed by Tabs, so the entries must stay in that order.
+		private readonly RecordTab[] recordTabs =
+		{
+			new RecordTab(CompetitionGameViewType.ALL, "Info/AllList/ScrollView/Data"),
+			new RecordTab(CompetitionGameViewType.CHALLENGE, "Info/ChallengeList/ScrollView/Data"),
+			new RecordTab(CompetitionGameViewType.DEFENCE, "Info/DefenceList/ScrollView/Data")
+		};
 		
 		private ToggleButtonRenderer            toggleBtn;
 		private TabButtonController             tabControl;
@@ -38,11 +69,10 @@
 		
 		private bool isInit;
 		
-		private List<CompetitionGameOverview> overviewList;
-		
-		private DataHolder allListDataHolder;
-		private DataHolder challengeListDataHolder;
-		private DataHolder defenceListDataHolder;
+		private CompetitionOrderType currentOrder;
+		
+		// Counts up over all tabs and is never reset, so an id is not used twice.
+		private int lastRequestId;
 		
 		public Ranking_RecordPopup()
 		{
@@ -62,10 +92,10 @@
 
 		public PopupState Open(List<CompetitionGameOverview> overviewList)
 		{
-			this.overviewList = overviewList;
 			// InitParams runs before the toggle is drawn, so the next toggle change sees isInit as
 			// false and reuses the list passed in.
 			InitParams();
+			recordTabs[(int)Tabs.All].SetRecords(overviewList);
 			
 			ShowPopup();
 			toggleBtn.InitDraw();
@@ -80,17 +110,15 @@
 			toggleBtn = Find<ToggleButtonRenderer>("Info/SortToggleBtn");
 			toggleBtn.OnChange += OnStateChange_ViewStateToggleBtn;
 
-			allListDataHolder = Find<DataHolder>("Info/AllList/ScrollView/Data");
-			challengeListDataHolder = Find<DataHolder>("Info/ChallengeList/ScrollView/Data");
-			defenceListDataHolder = Find<DataHolder>("Info/DefenceList/ScrollView/Data");
-			
-			Find<DataScrollPanel>("Info/AllList/ScrollView/Data").OnCreateItem = OnCreateRecord;
-			Find<DataScrollPanel>("Info/ChallengeList/ScrollView/Data").OnCreateItem = OnCreateRecord;
-			Find<DataScrollPanel>("Info/DefenceList/ScrollView/Data").OnCreateItem = OnCreateRecord;
-
-			Find<DataScrollPanel>("Info/AllList/ScrollView/Data").RenderItem = OnRenderRecord;
-			Find<DataScrollPanel>("Info/ChallengeList/ScrollView/Data").RenderItem = OnRenderRecord;
-			Find<DataScrollPanel>("Info/DefenceList/ScrollView/Data").RenderItem = OnRenderRecord;
+			foreach(var tab in recordTabs)
+			{
+				tab.dataHolder = Find<DataHolder>(tab.listPath);
+			
+				var scrollPanel = Find<DataScrollPanel>(tab.listPath);
+				scrollPanel.OnCreateItem = OnCreateRecord;
+
+				scrollPanel.RenderItem = OnRenderRecord;
+			}
 		}
 
 		protected override void OnShow()
@@ -101,52 +129,53 @@
 		{
 			isInit = false;
 			
-			historyParams.competitionGameViewType = CompetitionGameViewType.ALL;
-			historyParams.competitionOrderType = CompetitionOrderType.REMAIN_TIME;
+			currentOrder = CompetitionOrderType.REMAIN_TIME;
+			// Clearing the ids also shuts out answers to requests from an earlier opening.
+			foreach(var tab in recordTabs)
+			{
+				tab.isLoaded = false;
+				tab.requestId = 0;
+			}
 		}
 
 		void OnSelectedTap(int selectedIndex)
 		{
 			currentTab = (Tabs)selectedIndex;
 			
-			// Tab index i maps to the view type with numeric value i + 1, so the tab order must
-			// follow that enum's order shifted by one.
-			historyParams.competitionGameViewType = (CompetitionGameViewType)(selectedIndex + 1);
-			
-			StartCoroutine(PostGetRecordList(historyParams));
+			// The marker still describes the tab just left, so it is updated before the answer.
+			RefreshEmptyMarker();
+			
+			RequestRecords();
 		}
 
 		void OnStateChange_ViewStateToggleBtn(int page)
 		{
-			// The same offset rule applies here: toggle page 0 selects order value 1.
-			historyParams.competitionOrderType = (CompetitionOrderType)(page + 1);
+			// Toggle page 0 selects order value 1, so the pages must follow that enum's order
+			// shifted by one.
+			currentOrder = (CompetitionOrderType)(page + 1);
 
 			if(isInit) //초기화 할 때는 post이벤트를 보내지 않게 함.
-				StartCoroutine(PostGetRecordList(historyParams));
+				RequestRecords();
 			else
-				SetViewList();
+				ShowRecords(recordTabs[(int)Tabs.All]);
 			isInit = true;
 		}
 
-		void SetViewList()
-		{
-			// Only the holder for the current view type is refreshed; the other two lists keep
-			// whatever they last received.
-			switch(historyParams.competitionGameViewType)
-			{
-			case CompetitionGameViewType.ALL:
-				allListDataHolder.Data = overviewList;
-				break;
-			case CompetitionGameViewType.CHALLENGE:
-				challengeListDataHolder.Data = overviewList;
-				break;
-			case CompetitionGameViewType.DEFENCE:
-				defenceListDataHolder.Data = overviewList;
-				break;
-			}
-
-			// The Empty marker depends on a null list, so an empty list leaves it hidden.
-			Find("Info/Empty").SetActive(overviewList == null);
+		void ShowRecords(RecordTab tab)
+		{
+			// Only this tab's holder is refreshed; the other two lists keep whatever they last
+			// received.
+			tab.dataHolder.Data = tab.records;
+			RefreshEmptyMarker();
+		}
+
+		void RefreshEmptyMarker()
+		{
+			var tab = recordTabs[(int)currentTab];
+
+			// Null and a list without records both count as empty. The marker stays hidden while
+			// the open tab has no answer yet.
+			Find("Info/Empty").SetActive(tab.isLoaded && (tab.records == null || tab.records.Count == 0));
 		}
 		
 		void OnCreateRecord(GameObject go)
@@ -190,24 +219,39 @@
 			Ranking_ResultDetailPopup.Open(overview.gameGroupId);
 		}
 
-		IEnumerator PostGetRecordList(GameHistoryParams historyParams)
+		void RequestRecords()
+		{
+			var tab = recordTabs[(int)currentTab];
+			tab.requestId = ++lastRequestId;
+
+			GameHistoryParams historyParams = new GameHistoryParams();
+			historyParams.competitionGameViewType = tab.viewType;
+			historyParams.competitionOrderType = currentOrder;
+
+			StartCoroutine(PostGetRecordList(tab, tab.requestId, historyParams));
+		}
+
+		IEnumerator PostGetRecordList(RecordTab tab, int requestId, GameHistoryParams historyParams)
 		{
 			try
 			{
-				// Loading stays on while polling. The finally block clears it both on the early
-				// exit for a failed response and on normal completion.
+				// Loading stays on while polling. The finally block clears it on every exit, unless
+				// a newer request has taken over.
 				Loading = true;
 				using(var req = HttpApi.GetRankingRecordList(historyParams))
 				{
 					while(!req.State.IsFinal()) yield return null;
-					// A failed request leaves overviewList and the lists unchanged.
+					// A failed request leaves the tab's records and list unchanged.
 					if(!req.ResultState.IsOK()) yield break;
-					overviewList = HttpApiUtils.GetResponse<List<CompetitionGameOverview>>(req);
-					SetViewList();
+					// The tab has sent a newer request, so this answer is out of date.
+					if(tab.requestId != requestId) yield break;
+					tab.SetRecords(HttpApiUtils.GetResponse<List<CompetitionGameOverview>>(req));
+					ShowRecords(tab);
 				}
 			}
 			finally {
-				Loading = false;
+				if(requestId == lastRequestId)
+					Loading = false;
 			}
 		}
 	}
